The FTP navigation test checks only one level: it opens a folder in the root and goes back up. That cannot tell a correct Up, which climbs to the immediate parent, from one that always jumps to the server root, since both give the same result there. The test also builds its server and temp folder inline and never deletes the folder, so each run leaves a directory in the temp path. Add a nested-folder scenario that climbs back one level at a time. Share the server setup between scenarios, and remove the temp folder afterwards.

Today the navigation test does everything inside its own body. It creates a temp root holding "sub dir" and picks a free port. It starts pyftpdlib through python3 and builds an FtpManagerPage. It then defines two local lambdas: `item` looks up toolbar and menu items by condition string, and `listed` waits for the status to clear and calls ProcessState. It types an http address, then the ftp address, and polls until a TCP connection succeeds. After that it opens row 0 and goes up once. The finally block kills the server, and that is all the cleanup there is. The folder under Path.GetTempPath() with its Guid name is never removed.

The weakness that matters most is in what the test proves about Up. The only Up it performs starts in "/sub%20dir", whose parent is the server root. An implementation of HasParent and its action that always goes straight to the root would pass every assert. The same holds for one that strips every path segment, or one that builds "ftp://host:port/" from scratch. Any of them gives a Current ending in the root and leaves HasParent disabled. Up climbing exactly one level is the property a user relies on once folders are nested, and nothing checks it.

Take a second scenario whose root holds "sub dir/inner" and which opens both levels. Under a jump-to-root Up, the first click goes from ".../sub%20dir/inner" to ".../:port/", and HasParent turns disabled. Under the correct behaviour it goes to ".../sub%20dir", and HasParent stays enabled. The new test asserts the second outcome, then clicks Up once more and expects the root with HasParent disabled. That pins both the single step and the stopping point.

Writing that test by copying the existing setup would double the server-start, port and try/finally code, and it would spread the temp-folder leak to a second place. So I am pulling the setup into a private static helper, `WithServer`. It takes the relative folders to create and a body that receives the page and the port. It creates the root and the folders, starts the server, and builds the page. It polls the TCP port and runs the body. In finally it kills the server, waits for it to exit, and deletes the root recursively. Waiting for exit matters because the server is serving that root through -d. Deleting it while the process may still be listing files is asking for flaky failures.

The two lambdas turn into static helpers, `Item` and `Listed`, each taking the page. I am also adding `OpenFirst`, which selects row 0, clicks the HasCurrentOnlyOne context-menu item and waits for the listing. Opening a folder now happens three times across the two tests, and each time it is those same three lines. I prefer static methods over keeping lambdas inside the helper's body signature. Passing `item` and `listed` as extra delegate parameters would make every call site carry them, and the methods read the same as the old lambdas did.

One ordering detail changes in the existing test. The TCP poll used to run after the address box was set to the ftp address. It now runs inside the helper, before the body starts. That is harmless. The http-address check only inspects whether HasUri is enabled and never touches the network. The ftp address is still typed before HasUri is clicked, and by then the server is known to be accepting. Every assert in the existing test keeps its place and meaning. The comments on the http scheme, on row 0 being "sub dir" and on the %20 escaping all stay true as written. The lambda body sits at the same indentation as the old try block, so those lines do not move.

There are edge cases in what the URI looks like after Up. The current test shows that opening a folder gives an address without a trailing slash, such as ".../sub%20dir". I do not know whether the parent computed from ".../sub%20dir/inner" keeps a trailing slash. So for that intermediate step I compare the AbsoluteUri with trailing slashes trimmed, which accepts ".../sub%20dir" or ".../sub%20dir/" but not ".../" or ".../inner". At the root, a Uri always normalises to end in "/" after the authority. The port is not the FTP default, so it stays in AbsoluteUri, and I assert it ends with ":" + port + "/".

Row 0 is safe at every level of the new scenario, because each folder holds exactly one entry. The root holds only "sub dir" and "sub dir" holds only "inner". The single selection satisfies HasCurrentOnlyOne and cannot pick the wrong entry. I use Path.Combine for "sub dir" and "inner" when creating the tree. Directory.CreateDirectory makes the intermediate folder, so one entry in the array is enough.

Both tests drive FtpExplorer.Instance, which is a shared singleton. They live in the same class, which xUnit runs as one collection, so they do not run in parallel and cannot fight over Current. Each test sets the address and clicks HasUri before it reads Current, so whatever the other left behind is replaced first.

The header comment says the server serves "a temp folder that holds one subfolder". That is no longer true once the folder contents vary per test and the folder is deleted afterwards. I am rewording it to describe a fresh temp folder holding the folders each test asks for, removed once the server stops. The parsing test, the imports and the Helpers calls keep their current form. Process, TcpClient, Directory, Path and Guid are all already imported through the existing usings.

@@ -1,7 +1,8 @@
 /*
  * Tests of FTP listing and navigation. FtpEntry.Parse is checked on Unix-style listing lines.
  * FtpManagerPage is driven against a pyftpdlib server run with python3 on a free port, serving a
- * temp folder that holds one subfolder. Buttons and menu items are found by their condition
+ * fresh temp folder that holds the folders each test asks for; the folder is deleted once the
+ * server has stopped. Buttons and menu items are found by their condition
  * strings through Helpers.Item, which updates their state first.
  */
 using System;
@@ -38,52 +39,105 @@
         [Fact]
         public void GoOpenAndUpFollowTheAddressAndTheFolder()
         {
+            WithServer(new[] { "sub dir" }, (page, port) =>
+            {
+                ToolStripItem address = page.ToolBar.Items[0];
+                address.Text = "http://127.0.0.1/";
+                // An http address parses but has the wrong scheme, so HasUri stays disabled.
+                Assert.False(Item(page, page.ToolBar.Items, "HasUri").Enabled);
+                address.Text = "ftp://127.0.0.1:" + port + "/";
+
+                Item(page, page.ToolBar.Items, "HasUri").PerformClick();
+                Listed(page);
+                Assert.False(Item(page, page.ToolBar.Items, "HasParent").Enabled);
+
+                // The root holds only "sub dir", so row 0 is that folder.
+                OpenFirst(page);
+                // The space in the folder name appears escaped as %20.
+                Assert.EndsWith("/sub%20dir", FtpExplorer.Instance.Current.AbsoluteUri);
+                Assert.True(Item(page, page.ToolBar.Items, "HasParent").Enabled);
+
+                Item(page, page.ToolBar.Items, "HasParent").PerformClick();
+                Listed(page);
+                Assert.False(Item(page, page.ToolBar.Items, "HasParent").Enabled);
+            });
+        }
+
+        [Fact]
+        public void UpClimbsOneLevelAtATimeFromANestedFolder()
+        {
+            WithServer(new[] { Path.Combine("sub dir", "inner") }, (page, port) =>
+            {
+                page.ToolBar.Items[0].Text = "ftp://127.0.0.1:" + port + "/";
+                Item(page, page.ToolBar.Items, "HasUri").PerformClick();
+                Listed(page);
+
+                // Each level holds a single folder, so row 0 is always the one to open.
+                OpenFirst(page);
+                OpenFirst(page);
+                Assert.EndsWith("/sub%20dir/inner", FtpExplorer.Instance.Current.AbsoluteUri);
+                Assert.True(Item(page, page.ToolBar.Items, "HasParent").Enabled);
+
+                // One step up lands in "sub dir", not in the root, so a parent remains. A
+                // trailing slash is allowed there.
+                Item(page, page.ToolBar.Items, "HasParent").PerformClick();
+                Listed(page);
+                Assert.EndsWith("/sub%20dir", FtpExplorer.Instance.Current.AbsoluteUri.TrimEnd('/'));
+                Assert.True(Item(page, page.ToolBar.Items, "HasParent").Enabled);
+
+                // A second step reaches the root, where Up is disabled again.
+                Item(page, page.ToolBar.Items, "HasParent").PerformClick();
+                Listed(page);
+                Assert.EndsWith(":" + port + "/", FtpExplorer.Instance.Current.AbsoluteUri);
+                Assert.False(Item(page, page.ToolBar.Items, "HasParent").Enabled);
+            });
+        }
+
+        // Serves a fresh temp folder holding the given relative folders, waits until the server
+        // accepts TCP connections, then runs body with a new page and the port. The server is
+        // killed and the folder deleted in finally even when an assert fails.
+        private static void WithServer(string[] folders, Action<FtpManagerPage, int> body)
+        {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(root, "sub dir"));
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(root, folder));
             int port = Helpers.FreePort();
-            // The server is killed in finally even when an assert fails.
             Process server = Process.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + root);
             try
             {
                 FtpManagerPage page = new FtpManagerPage();
-                ToolStripItem address = page.ToolBar.Items[0];
-                Func<ToolStripItemCollection, string, ToolStripItem> item = (items, condition) =>
-                    Helpers.Item(page, items, "FtpManager, " + condition);
-                // This waits for the listing thread to clear the status, then moves its result
-                // into the grid.
-                Action listed = () =>
-                {
-                    Helpers.WaitFor(() => page.CurrentStatus == "");
-                    page.ProcessState();
-                };
-                address.Text = "http://127.0.0.1/";
-                // An http address parses but has the wrong scheme, so HasUri stays disabled.
-                Assert.False(item(page.ToolBar.Items, "HasUri").Enabled);
-                address.Text = "ftp://127.0.0.1:" + port + "/";
                 // Polling continues until a TCP connection succeeds, meaning the server is
                 // accepting.
                 Helpers.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } });
-
-                item(page.ToolBar.Items, "HasUri").PerformClick();
-                listed();
-                Assert.False(item(page.ToolBar.Items, "HasParent").Enabled);
-
-                // The root holds only "sub dir", so row 0 is that folder.
-                page.DisplayControl.Rows[0].Selected = true;
-                item(page.ContextMenu.Items, "HasCurrentOnlyOne").PerformClick();
-                listed();
-                // The space in the folder name appears escaped as %20.
-                Assert.EndsWith("/sub%20dir", FtpExplorer.Instance.Current.AbsoluteUri);
-                Assert.True(item(page.ToolBar.Items, "HasParent").Enabled);
-
-                item(page.ToolBar.Items, "HasParent").PerformClick();
-                listed();
-                Assert.False(item(page.ToolBar.Items, "HasParent").Enabled);
+                body(page, port);
             }
             finally
             {
                 server.Kill();
+                server.WaitForExit();
+                Directory.Delete(root, true);
             }
+        }
+
+        private static ToolStripItem Item(FtpManagerPage page, ToolStripItemCollection items, string condition)
+        {
+            return Helpers.Item(page, items, "FtpManager, " + condition);
+        }
+
+        // This waits for the listing thread to clear the status, then moves its result into the
+        // grid.
+        private static void Listed(FtpManagerPage page)
+        {
+            Helpers.WaitFor(() => page.CurrentStatus == "");
+            page.ProcessState();
+        }
+
+        // Selects row 0, opens it through the context menu and waits for its listing.
+        private static void OpenFirst(FtpManagerPage page)
+        {
+            page.DisplayControl.Rows[0].Selected = true;
+            Item(page, page.ContextMenu.Items, "HasCurrentOnlyOne").PerformClick();
+            Listed(page);
         }
     }
 }
